When an operator selects a registration record whose TypeCode is not 0, 1 or 2, nothing happens: no form opens and no message appears. It looks as if the click was missed or the screen has hung. The form already has a notice for service record types that cannot be processed, but no record can ever trigger it.

Selecting such a record should show that existing notice, so the operator knows the record cannot be handled here. Complaints, consultations and problem items must keep opening the same forms, with the same captions, as they do now.

The handler for a selected record sorts by TypeCode. A value of 1 opens FrmComplaintProcess, and a value of 0 or 2 enters a second branch that builds a FrmConsultProccess with one of two captions. There is no final else on that outer chain, so any other value falls off the end and the method returns without doing anything. The comment inside the second branch even says so: any other TypeCode opens no form and shows no message.

What makes this look like an oversight rather than a decision is the notice sitting inside the second branch. It says the operation failed because this service record type cannot be processed, which is exactly what an operator needs to hear about an unknown type. But it is guarded by a check that frmConsultProccess is null, and by then the outer condition has already established that TypeCode is 0 or 2. Each of those values assigns a new form, so the variable is never null at the check and the notice is dead code. The message is right; it is attached to the wrong condition.

Two examples show the difference. With TypeCode 3, the present code fails the test for 1, fails the test for 0 or 2, and returns in silence. Under the new lines it fails the tests for 1, 0 and 2 in turn, reaches the closing else and shows the notice. With TypeCode 2, the present code enters the shared branch, picks the caption 问题件处理, loads the record and shows the form for WaybillNo. Under the new lines it matches its own branch and does the same things with the same caption, in the same order.

The smallest fix would be to add an outer else with a second copy of the notice. I don't want that, because it leaves the unreachable null check in place and puts the same text in two spots, one of which can never run. Testing TypeCode twice, once to enter the branch and again to choose the caption, is what hid the problem to begin with. Giving 0 and 2 a branch each makes the chain flat, and the notice then belongs naturally to the last else. The two consult branches differ only in caption, so the common steps go into a small private method, OpenConsultForm, that takes the record and the caption. I keep the equality comparisons rather than moving to a switch, since they make no new demand on the declared type of TypeCode.

The order of calls needs care. The complaint form is built with the record, shown, and only then given the record again through ProcessComplaint, while the consult form gets the record through ProcessConsult before ShowEdit. That difference may well matter to how the forms initialise, so OpenConsultForm keeps the consult order and carries the comment that points it out. The complaint branch itself stays as it is. If TypeCode happens to be nullable, a missing value matches none of the three comparisons and also ends at the notice, which is the sensible outcome for a record with no type.

The comments have to follow the behaviour. The remark that other codes show no message becomes false, so it goes. The summary at the top of the source and the short list of type codes above the first test both describe only the known types, and each should say what happens to the rest, so that the next person to add a type sees where unknown ones end up.

A test should pin down the dispatch: 1 opens the complaint form, 0 and 2 open the consult form with their respective captions and with the record loaded before it is shown, and something like 3 or -1 opens no form and raises the notice exactly once. Since the handler creates forms directly and the notice is a message box, this is probably easiest to check by hand, by selecting a record of each kind. It is also worth confirming that the three known types never show the notice.

@@ -2,7 +2,8 @@
  * Shows the station registration query control and, whenever that control reports a selected
  * record, opens a processing form chosen by the record's TypeCode. Complaints go to the complaint
  * form, while consultations and problem items share the consult form and differ only in its
- * caption.
+ * caption. A record with any other TypeCode opens no form; the operator is told instead that its
+ * type cannot be processed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,34 +31,34 @@
         /// </summary>
         /// <param name="complaintProblemInfo"></param>
         private void ucBackComplaintQuery1_ComplaintSelected(ComplaintProblemInfo complaintProblemInfo) {
-            //type  1:投诉 0：咨询 2:问题件。
+            //type  1:投诉 0：咨询 2:问题件，其他类型不可处理，只给出提示。
             if (complaintProblemInfo.TypeCode == 1) {
                 // TypeCode 1 opens the complaint form, which is shown for the waybill number
                 // before the record is loaded into it.
                 FrmComplaintProcess frmComplaintProcess = new FrmComplaintProcess(complaintProblemInfo);
                 frmComplaintProcess.ShowEdit(complaintProblemInfo.WaybillNo);
                 frmComplaintProcess.ProcessComplaint(complaintProblemInfo);
-            } else if (complaintProblemInfo.TypeCode == 0 || complaintProblemInfo.TypeCode == 2) {
-                // TypeCode 0 or 2 reaches this branch; any other TypeCode opens no form and shows
-                // no message.
-                FrmConsultProccess frmConsultProccess = null;
-                //判断是咨询还是问题件
-                if (complaintProblemInfo.TypeCode == 0) {
-                    frmConsultProccess = new FrmConsultProccess("咨询处理");
-                } else if (complaintProblemInfo.TypeCode == 2) {
-                    frmConsultProccess = new FrmConsultProccess("问题件处理");
-                }
+            } else if (complaintProblemInfo.TypeCode == 0) {
+                OpenConsultForm(complaintProblemInfo, "咨询处理");
+            } else if (complaintProblemInfo.TypeCode == 2) {
+                OpenConsultForm(complaintProblemInfo, "问题件处理");
+            } else {
+                // No form handles any other TypeCode, so the operator is told why nothing opens.
+                CommonUI.ShowNoticeMessageBox("操作失败，该服务记录类型不可处理！");
+            }
+        }
 
-                if (frmConsultProccess != null) {
-                    // Unlike the complaint form, the consult form has the record loaded first and
-                    // is shown for the waybill number afterwards.
-                    frmConsultProccess.ProcessConsult(complaintProblemInfo);
-                    frmConsultProccess.ShowEdit(complaintProblemInfo.WaybillNo);
-                }
-                else {
-                    CommonUI.ShowNoticeMessageBox("操作失败，该服务记录类型不可处理！");
-                }
-            }
+        /// <summary>
+        /// 打开咨询、问题件处理窗体
+        /// </summary>
+        /// <param name="complaintProblemInfo">选中的服务记录</param>
+        /// <param name="caption">窗体标题</param>
+        private void OpenConsultForm(ComplaintProblemInfo complaintProblemInfo, string caption) {
+            FrmConsultProccess frmConsultProccess = new FrmConsultProccess(caption);
+            // Unlike the complaint form, the consult form has the record loaded first and
+            // is shown for the waybill number afterwards.
+            frmConsultProccess.ProcessConsult(complaintProblemInfo);
+            frmConsultProccess.ShowEdit(complaintProblemInfo.WaybillNo);
         }
     }
 }
